While the updater downloads the archive, checks the listed files and copies them into place, the window shows one fixed sentence per step. On a slow connection or with a long file list, nothing on screen moves, so a user cannot tell a working update from a stuck one and may cancel it halfway.

The status text should also show how far the current step has come: a percentage for the download, or the amount received when the server gives no size, and the current file out of the total while checking and copying. The step sentences and the progress bar stay as they are.

The status label is written in one place, at the end of UpdateStatus, where lbStatus.Text receives msg and pbStatus.Value receives pValue. After that the label is left alone until the next status is reported. The three loops that take real time, the read loop in the download and the two foreach loops over the file lists, do their work without telling the form anything. That is the whole cause: the information exists in the loops, but it never reaches the label.

The most harmful case is the download. It reads into a 1024-byte buffer, so a 2,048,000-byte archive needs at least 2000 reads, and the text is identical after the first and the last of them. A user on a slow line sees a still window and has a reason to press cancel. The copy loop is worse to interrupt, since it goes file by file and a stop in the middle leaves a mixture of old and new files.

I want the detail to appear after the step sentence, not to replace it. So UpdateStatus remembers the sentence it has just shown, and a small private method sets the label to that sentence plus a short suffix. Each new status overwrites both the remembered sentence and the label, so a suffix from one step cannot leak into the next one. The wording of the sentences stays in one place, and the loops do not have to repeat it.

Moving the progress bar inside a step would be the other obvious route. I decide against it because the bar takes its value from the status, and finer movement would mean a new scale for every step plus a guess at how much each is worth. An unknown download size would still have no honest position on it. Text can say exactly what is known, and the bar keeps its present meaning.

The loops probably run on the worker thread, as the form starts its work off the UI thread, so the new method has to marshal itself. I give it the check for a disposed form, the InvokeRequired test and a synchronous Invoke, and an Invoke that throws simply ends the call. A failure to draw a number must not turn into a failed download or a failed copy. The remembered sentence is then written and read on the same thread, so it needs no lock.

Frequency matters because Invoke waits for the UI. Calling it for every read would cost 2000 round trips for the archive above. Instead I build the suffix after each write and pass it on only when it differs from the last one. With a known length the suffix is a whole percentage, which takes at most 101 different values from 0 to 100, however large the archive is. In the file loops one call per file is fine, since each pass also reads or copies a file.

For the download the total comes from ContentLength on the response, which is -1 when the server does not send a length. The percentage is used only for a total above zero, which also rules out a division by zero. Otherwise the suffix is the received amount in megabytes with one decimal. The arithmetic is done in long, so multiplying the received count by 100 does not overflow for any realistic archive.

Take the 2,048,000-byte archive with 860,160 bytes received. Today the label holds just the step sentence at that moment; with the change it ends in " 42%", because 860,160 times 100 divided by 2,048,000 is exactly 42. If the same server sends no length, 3,000,000 received bytes give 2.9MB after the sentence. In the copy loop with eight selected files, the third pass today shows nothing new, and afterwards the label ends in " (3/8)".

The counter goes up at the top of each pass, before any work on that file, so the number names the file in hand and not the number finished. That placement also keeps it right if a pass ends early, and if a file fails, its position is still on the label. An empty list never enters the loop, so no "(0/0)" appears, and an empty response body likewise leaves the plain sentence. I repaint only the label, as nothing else on the form changes.

Tests should pin the suffix for a known length at the start, in the middle and at 100, and for a length of -1. They should also check that a following UpdateStatus call leaves the bare sentence, and that the copied files are the same as before. UpdateStatus keeps its signature, and the form is still constructed without arguments, which is how Program and the updater tests create it. One thing remains to be checked by eye: whether the label has room for the longer text, since its size is probably set in the form's designer part.

@@ -82,6 +82,12 @@
         private List<UpdateFileInfo> applyFileInfoList = new List<UpdateFileInfo>();
 
         /// <summary>
+        /// Sentence of the current step as last shown by UpdateStatus; UpdateStatusDetail appends
+        /// its progress text to it.
+        /// </summary>
+        private string statusText = "";
+
+        /// <summary>
         /// Arguments are checked before the form is shown, so a warning box can appear without the
         /// window.
         /// </summary>
@@ -199,8 +205,13 @@
         {
             try
             {
+                var count = 0;
+
                 foreach (var info in this.applyFileInfoList)
                 {
+                    count++;
+                    this.UpdateStatusDetail(string.Format(" ({0}/{1})", count, this.applyFileInfoList.Count));
+
                     var srcFilePath = Path.Combine(this.extractDir, info.FilePath);
                     var dstFilePath = info.FilePath;
 
@@ -234,8 +245,13 @@
         {
             try
             {
+                var count = 0;
+
                 foreach (var info in this.newFileInfoList)
                 {
+                    count++;
+                    this.UpdateStatusDetail(string.Format(" ({0}/{1})", count, this.newFileInfoList.Count));
+
                     // A path such as "..\x.dll" resolves outside both bases and throws, so the
                     // whole listing fails with the message below.
                     if (!IsUnderDirectory(Directory.GetCurrentDirectory(), info.FilePath)
@@ -371,6 +387,10 @@
 
                     var bytes = new byte[1024];
                     var readCont = 0;
+                    // ContentLength is -1 when the server does not send the size.
+                    var total = res.ContentLength;
+                    var received = 0L;
+                    var lastDetail = "";
 
                     while (true)
                     {
@@ -383,6 +403,15 @@
                         }
 
                         fs.Write(bytes, 0, readCont);
+                        received += readCont;
+
+                        // The form is updated only when the visible text changes, not per chunk.
+                        var detail = FormatDownloadDetail(received, total);
+                        if (!detail.Equals(lastDetail))
+                        {
+                            this.UpdateStatusDetail(detail);
+                            lastDetail = detail;
+                        }
                     }
 
                     s.Close();
@@ -589,6 +618,7 @@
                     break;
             }
 
+            this.statusText = msg;
             this.lbStatus.Text = msg;
             this.pbStatus.Value = pValue;
 
@@ -598,6 +628,49 @@
         }
 
         /// <summary>
+        /// Gives a whole percentage when the total size is known, and otherwise the received
+        /// amount in megabytes. Example: 860160 of 2048000 bytes gives " 42%".
+        /// </summary>
+        private static string FormatDownloadDetail(long received, long total)
+        {
+            if (0 < total)
+            {
+                return string.Format(" {0}%", received * 100 / total);
+            }
+
+            return string.Format(" {0:F1}MB", received / (1024.0 * 1024.0));
+        }
+
+        /// <summary>
+        /// Shows progress within the current step after its sentence. The bar is not moved, and
+        /// the next UpdateStatus call replaces the whole text. A form that can no longer be
+        /// reached is ignored, so the display never fails a step.
+        /// </summary>
+        private void UpdateStatusDetail(string detail)
+        {
+            if (this.IsDisposed)
+            {
+                return;
+            }
+
+            try
+            {
+                if (this.InvokeRequired)
+                {
+                    this.Invoke((MethodInvoker)delegate { this.UpdateStatusDetail(detail); });
+                    return;
+                }
+            }
+            catch (Exception)
+            {
+                return;
+            }
+
+            this.lbStatus.Text = this.statusText + detail;
+            this.lbStatus.Refresh();
+        }
+
+        /// <summary>
         /// GetCommandLineArgs puts the executable path at index 0, so exactly two user arguments
         /// give a length of 3. Only the first failed check is reported in a warning box, and the
         /// method then returns false.
